The car popup hands its answer back only if the caller pushes it and then reads the closing task at the right moment; reading it earlier fails. Showing the same popup again and dismissing it returns the car from the previous showing instead of 0. The choose action can also be triggered with no car selected, which fails, or twice while the popup is closing. Callers should be able to show the popup and await its answer in one call, with each showing giving only its own result, and choosing should be possible only when valid. Existing push-then-await callers must keep working.

The popup exists to answer one question: which car did the user pick? The answer travels through `PopupClosedTask`, which exposes the task of `_taskCompletionSource`. That field starts out null and gets a value only in `OnAppearing`, so the property dereferences null until the page has appeared. The comment on the property says as much, which makes correct use a matter of every caller remembering an ordering rule.

The second weakness is in the result itself. `SelectCarDetails` writes `SelectedCar.Id` into `ReturnResult`, and `OnDisappearing` completes the task with whatever `ReturnResult` holds. `OnAppearing` makes a new completion source but does not touch `ReturnResult`. The comment above `returnResult` promises 0 when the popup closes another way, and that promise holds only for an instance that has never had a car chosen on it.

A concrete case shows it. Say the user picks a car with Id 7 on the first showing, so the first task gives 7. The same instance is shown again and the user dismisses it without choosing. Under the present lines `ReturnResult` is still 7, so the second task also gives 7 and the caller acts on a car nobody picked this time. Under the new lines the second showing starts by putting `ReturnResult` back to 0, and the dismissal gives 0.

The third weakness is the choose command. It is built without any condition, so it runs whether or not `SelectedCar` has a value. With nothing selected, reading `SelectedCar.Id` throws a `NullReferenceException` inside an async lambda passed as an `Action`, where no caller can catch it. And nothing stops a second tap while `PopAsync` is still running. `PopAsync` takes the top popup, so a second call probably either fails on an empty stack or closes some other popup underneath.

These belong together because they are all about one showing having one answer. I want the popup to own that idea instead of spreading it between itself and its callers. So I give it a `ShowAsync` that starts a showing, pushes the page and returns the chosen Id, and a small private `BeginShowing` that both `ShowAsync` and `OnAppearing` go through. The file already uses `PopupNavigation.Instance` for popping, so pushing through the same object adds no new dependency.

The completion source now exists from construction. `BeginShowing` replaces it only when the current one has already completed, and resets `ReturnResult` at the same moment. That condition is what lets the two entry points cooperate: `ShowAsync` prepares the source before the push, and when `OnAppearing` runs during the push it finds an unfinished source and leaves it alone. If `OnAppearing` always created a new one, as it does now, the task taken by `ShowAsync` would never complete and its caller would wait forever.

Callers that push the page and read `PopupClosedTask` afterwards still get the right task. On a first showing they receive the source made at construction, and on a later showing `OnAppearing` finds the old source completed and replaces it. A repeated `OnAppearing` without a disappearance in between also gets better, because today it swaps the source and strands anyone already awaiting the earlier task.

I considered renewing the source in `OnDisappearing` right after completing it, which would make an early read correct on reused instances too. It would break a caller that reads the property only after the popup has closed: today that caller gets a finished task, and it would instead get one that waits for a showing that may never come. So the completed task stays in place until the next showing begins. The consequence is that reading the property before pushing a reused instance still gives the old answer, and the comment on the property says to use `ShowAsync` there.

Another option is to leave the push to callers and only reset `ReturnResult` in `OnAppearing`. That would cure the stale 7, but callers would still have to know when the task may be read. Since the push and the await are two halves of one operation, offering them as one call seems the more lasting answer, while the property stays for code that already uses it.

For the choose command I add a condition: a car must be selected and the popup must not already be closing. I prefer that to an early return in `SelectCarDetails`, because a bound button then shows its state instead of silently doing nothing. The setter of `SelectedCar` has to announce the change so that the button becomes available as soon as a car is picked. The command property is typed as `ICommand`, so the helper uses `as Command` with a null check, which also covers the setter running before the constructor has created the command.

The closing flag is set just before `PopAsync` and cleared in a `finally`. If the pop fails, the user can try again rather than being left with a dead button; if it succeeds, the instance is ready for its next showing. `ReturnResult` is still stored before the pop, because popping leads to `OnDisappearing` and that is where the task gets its value. I leave `SelectedCar` as it is between showings, since a caller may set it in advance to preselect a car.

In `OnDisappearing` I use `TrySetResult` instead of `SetResult`. With the present call, a second disappearance without an appearance in between throws an `InvalidOperationException`, because the task is already finished. The first answer is the one that counts for that showing, so ignoring the later attempt is right. The null check on the field goes as well, since the field always has a value now.

Two effects are noticeable from outside. A button bound to the choose command is disabled until a car is selected, where before it was enabled and failed; the markup should be checked to make sure the selection really flows into `SelectedCar`, though choosing could not work today without that. And a value written to `ReturnResult` between two showings of the same instance no longer survives into the second one, which follows from each showing starting at 0. The rush command keeps its present construction.

Tests should pin down that `PopupClosedTask` can be read right after construction and completes on the first closing, that choosing Id 7 and then dismissing a second showing gives 7 and then 0, and that appearing twice keeps the same task. They should also check that the choose command refuses to run with no car, accepts one once `SelectedCar` is set, and refuses again while a pop is in progress. Driving `ShowAsync` itself probably needs a running popup host or a substitute for the navigation instance, so the lifecycle rules are the cheaper part to cover first.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup where the user picks a car and passes the picked car's Id back to the caller
- * through an awaitable task. When the page appears, it becomes its own binding context and creates
- * a new completion source. Choosing car details copies SelectedCar.Id into ReturnResult and pops
- * the popup, and the task then completes with ReturnResult when the page disappears. The rush
- * command only shows an informational alert.
+ * through an awaitable task. ShowAsync pushes the popup and returns the answer in one call; callers
+ * may also push the page themselves and await PopupClosedTask. Every showing has its own completion
+ * source and starts with a ReturnResult of 0. When the page appears, it becomes its own binding
+ * context. Choosing car details is possible only while a car is selected; it copies SelectedCar.Id
+ * into ReturnResult and pops the popup, and the task then completes with ReturnResult when the page
+ * disappears. The rush command only shows an informational alert.
  */
 using FreshMvvm;
 using Rg.Plugins.Popup.Services;
@@ -21,10 +23,15 @@
     public partial class DeliveryPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Created anew in OnAppearing and completed in OnDisappearing, so each showing of the
-        /// popup gets its own task.
+        /// Belongs to one showing of the popup. Completed in OnDisappearing and replaced by
+        /// BeginShowing once it has been completed, so each showing gets its own task.
         /// </summary>
-        TaskCompletionSource<int> _taskCompletionSource;
+        TaskCompletionSource<int> _taskCompletionSource = new TaskCompletionSource<int>();
+
+        /// <summary>
+        /// True while a chosen car is being handed back and the popup is on its way out.
+        /// </summary>
+        bool isClosing;
 
         private ICommand selectCarDetailsCommand;
         public ICommand SelectCarDetailsCommand
@@ -65,20 +72,41 @@
 
                 selectedCar = value;
                 OnPropertyChanged(nameof(SelectedCar));
+                UpdateCanSelectCarDetails();
             }
         }
 
         /// <summary>
-        /// Read this only after OnAppearing has run, because the completion source is null until
-        /// then.
+        /// Completes with ReturnResult when the popup closes. After closing, it stays the completed
+        /// task until the next showing begins, so use ShowAsync to show the same instance again, or
+        /// read this after the push.
         /// </summary>
         public Task<int> PopupClosedTask => _taskCompletionSource.Task;
+
+        bool CanSelectCarDetails => SelectedCar != null && !isClosing;
+
+        /// <summary>
+        /// Shows the popup and returns the Id of the chosen car, or 0 when the popup closes without
+        /// a choice.
+        /// </summary>
+        public async Task<int> ShowAsync()
+        {
+            BeginShowing();
+
+            // Taken before the push, so the answer always belongs to this showing.
+            var closedTask = PopupClosedTask;
+
+            await PopupNavigation.Instance.PushAsync(this);
+
+            return await closedTask;
+        }
 
         public DeliveryPopupPage()
         {
             InitializeComponent();
 
-            SelectCarDetailsCommand = new Command(async () => await SelectCarDetails());
+            SelectCarDetailsCommand = new Command(async () => await SelectCarDetails(),
+                () => CanSelectCarDetails);
 
             SelectRushCommand = new Command(async () => await SelectRushAsync());
         }
@@ -91,12 +119,25 @@
             // page.
             BindingContext = this;
 
-            _taskCompletionSource = new TaskCompletionSource<int>();
+            BeginShowing();
         }
 
         /// <summary>
-        /// Stays 0 unless a car is chosen, so a caller awaiting PopupClosedTask gets 0 when the
-        /// popup closes another way.
+        /// Runs from both ShowAsync and OnAppearing. A completion source that is still open already
+        /// belongs to the current showing and is kept, because a caller may be awaiting it.
+        /// </summary>
+        void BeginShowing()
+        {
+            if (!_taskCompletionSource.Task.IsCompleted)
+                return;
+
+            _taskCompletionSource = new TaskCompletionSource<int>();
+            ReturnResult = 0;
+        }
+
+        /// <summary>
+        /// Stays 0 unless a car is chosen and goes back to 0 when the popup is shown again, so a
+        /// caller awaiting PopupClosedTask gets 0 when the popup closes another way.
         /// </summary>
         int returnResult = 0;
         public int ReturnResult
@@ -114,11 +155,31 @@
 
         async Task SelectCarDetails()
         {
-            // SelectedCar must be set here; the result is stored before PopAsync because popping
-            // leads to OnDisappearing, which completes the task with ReturnResult.
+            // The command runs only while SelectedCar is set; the result is stored before PopAsync
+            // because popping leads to OnDisappearing, which completes the task with ReturnResult.
             ReturnResult = SelectedCar.Id;
 
-            await PopupNavigation.Instance.PopAsync();
+            SetClosing(true);
+
+            try
+            {
+                await PopupNavigation.Instance.PopAsync();
+            }
+            finally
+            {
+                SetClosing(false);
+            }
+        }
+
+        void SetClosing(bool value)
+        {
+            isClosing = value;
+            UpdateCanSelectCarDetails();
+        }
+
+        void UpdateCanSelectCarDetails()
+        {
+            (SelectCarDetailsCommand as Command)?.ChangeCanExecute();
         }
 
         async Task SelectRushAsync()
@@ -131,7 +192,8 @@
         {
             base.OnDisappearing();
 
-            _taskCompletionSource?.SetResult(ReturnResult);
+            // Only the first disappearance of a showing gives the answer.
+            _taskCompletionSource.TrySetResult(ReturnResult);
         }
     }
 }
